The connection diagnostics report the shortest time of a connection as float.MaxValue until something has been measured. Every reader of the cycle, duration, response and update times has to know that marker, or it shows or calculates with an absurd number. The data should say for itself whether such a time has been measured, offer a minimum that is fit to display (0 when nothing was measured), and give the spread between the shortest and the longest time, so that an unsteady connection is easy to recognise. The existing values and what is serialized must stay as they are.

The diagnostic classes carry their times as plain properties: actual, average, minimum and maximum. The minimum starts at float.MaxValue so that any real time is smaller than it, while the maximum starts at 0. That suits whoever collects the times, but it leaves a marker in the data that looks like a number. The only explanation is the comment at the top, which says that a minimum never measured stays at float.MaxValue and that the pages show 0 then.

So the rule is known to the readers and not to the data. Each place that displays MinCycle, MinDuration, MinResp, MinRespTime or MinUpdate has to repeat the same test and the same replacement by 0. Nothing in the classes helps with that, and nothing fails visibly when a reader forgets it, apart from a number of about 3.4E+38 turning up in a time field.

The awkwardness grows as soon as somebody wants more than the bare minimum. The distance between the shortest and the longest time is the obvious sign of a connection that runs unevenly, since the average hides it. Calculating it directly as maximum minus minimum works only after the first measurement; before that it is 0 minus float.MaxValue, a huge negative value. The marker therefore has to be handled in that calculation too.

MinRespTime has a trap of its own. It is a double, yet it is initialised with float.MaxValue. Somebody who looks only at its type would naturally compare it with double.MaxValue, find it smaller, and conclude that a response was measured. The right limit is the float one for every time in these classes, and I want that fact written down in one place instead of being left to each reader.

I give each of the five sets of times three read-only properties: one that tells whether anything was measured, one with the minimum to display, and one with the spread. The names follow the time they belong to, so CCycleConnDiag gets CycleMeasured, ShownMinCycle and CycleSpread, and the others are formed the same way. The decisions themselves sit in a small internal static class, CDiagTimes, which all five use.

The tempting alternative is to let the minimum start at 0, or to have its getter return 0 while it is unmeasured. Either would break the collecting side: code that keeps the smaller of the old minimum and the new time would stay at 0 for ever. It would also change what present readers get from the property. MinCycle and its counterparts therefore keep their initial value and their meaning, and the display value is a separate property beside them.

Making the minimum nullable would express the missing measurement more cleanly, but it changes the type of a public property and of the field behind it. These classes are marked Serializable and travel as the result of DoCommandEx, so I do not want to touch their fields. A common base class for the four times is out for the same reason, and because the names differ from class to class and COpcUAClientConnDiag has a second set on top of the inherited one.

Properties that only calculate have no backing field, so field-based serialization of these objects is unaffected: the same values cross the connection, and a client can evaluate them after it has received the object. A serializer that writes every public getter would include the new values, though. The attribute suggests that this is not how the objects are transferred, but it still has to be checked.

CDiagTimes works in double, because a float converts to double without loss and one version then serves both kinds of property. The four float sets convert the result back, and for the displayed minimum that returns exactly the float that went in. The double set passes the result through unchanged. The test for a measurement is that the minimum lies strictly below float.MaxValue, which also rejects infinity and NaN, since neither compares as smaller.

Take a fresh cycle connection, with MinCycle at float.MaxValue and MaxCycle at 0. Today a reader gets about 3.4E+38 as the minimum, and about minus 3.4E+38 if it subtracts the two. With the new properties CycleMeasured is false, and ShownMinCycle and CycleSpread are both 0, while MinCycle itself still returns float.MaxValue. After cycles between 4 and 19 ms, CycleMeasured is true, ShownMinCycle is 4 and CycleSpread is 15.

A displayed 0 alone is ambiguous, because a very quick response could really be recorded as 0. That is why the measured property exists beside the display value: with MinResp at 0 and MaxResp at 3, RespMeasured is true, ShownMinResp is 0 and RespSpread is 3. A page that prefers an empty field to a 0 can decide on that property without knowing the marker. Likewise a single measurement gives a spread of 0 with the measured property true.

The spread is also 0 when the maximum is not above the minimum. In consistent data that happens only when both are equal, but an object may be filled while the times are being updated, so a minimum could arrive together with an older maximum. A small negative spread would mean nothing to whoever reads it, so 0 is the more sensible answer there. I do not try to detect or report such a mismatch.

The comment at the top has to grow with this, since it is where the marker is explained. What it says about float.MaxValue remains true, and it now also names the three kinds of property and states that they are calculated. The diagnose pages are not switched over as part of this; they keep working with the values they read today and can adopt the new ones when convenient. CM1XplorerDiag derives from CCycleConnDiag and so inherits the cycle properties; whether it already has a member of the same name remains to be checked.

A test should pin down the fresh state of each of the five sets: nothing measured, displayed minimum 0, spread 0, and the raw minimum still at float.MaxValue. CPVIXplorerDiag deserves its own case because of its double times. After that come the measured range of 4 to 19, a measured minimum of exactly 0, equal minimum and maximum, and a maximum below the minimum. For COpcUAClientConnDiag it is worth setting only the duration and checking that the inherited cycle still counts as unmeasured.

@@ -5,9 +5,33 @@
 
 // Diagnostic data of the server's connections, returned by IDiagnoseProvider.DoCommandEx and shown by
 // the I/O manager's diagnose pages. Times are in ms; a minimum that was never measured stays at
-// float.MaxValue (the pages show 0 then).
+// float.MaxValue (the pages show 0 then). For each such minimum there are three calculated properties:
+// ...Measured tells whether there is a time at all, ShownMin... is the minimum to display (0 when never
+// measured) and ...Spread is the maximum minus the minimum. They hold no data of their own.
 namespace qualelia.IoConfiguration
 {
+    /// <summary>
+    /// Evaluates times whose minimum starts at float.MaxValue. That limit holds for the times kept as
+    /// double too, as they start at the same value.
+    /// </summary>
+    internal static class CDiagTimes
+    {
+        public static bool IsMeasured(double min)
+        {
+            return min < float.MaxValue;
+        }
+
+        public static double ShownMin(double min)
+        {
+            return IsMeasured(min) ? min : 0;
+        }
+
+        public static double Spread(double min, double max)
+        {
+            return IsMeasured(min) && max > min ? max - min : 0;
+        }
+    }
+
     /// <summary>A request/response connection: cycle (request) and update times.</summary>
     [Serializable]
     public abstract class CCycleConnDiag
@@ -20,6 +44,21 @@
         public float AvgCycle { get; set; }
         public float MinCycle { get; set; } = float.MaxValue;
         public float MaxCycle { get; set; }
+        /// <summary>At least one cycle was measured.</summary>
+        public bool CycleMeasured
+        {
+            get { return CDiagTimes.IsMeasured(MinCycle); }
+        }
+        /// <summary>MinCycle for display: 0 when no cycle was measured.</summary>
+        public float ShownMinCycle
+        {
+            get { return (float)CDiagTimes.ShownMin(MinCycle); }
+        }
+        /// <summary>MaxCycle - MinCycle; 0 when no cycle was measured.</summary>
+        public float CycleSpread
+        {
+            get { return (float)CDiagTimes.Spread(MinCycle, MaxCycle); }
+        }
     }
 
     [Serializable]
@@ -65,6 +104,21 @@
         public float AvgDuration { get; set; }
         public float MinDuration { get; set; } = float.MaxValue;
         public float MaxDuration { get; set; }
+        /// <summary>At least one duration was measured.</summary>
+        public bool DurationMeasured
+        {
+            get { return CDiagTimes.IsMeasured(MinDuration); }
+        }
+        /// <summary>MinDuration for display: 0 when no duration was measured.</summary>
+        public float ShownMinDuration
+        {
+            get { return (float)CDiagTimes.ShownMin(MinDuration); }
+        }
+        /// <summary>MaxDuration - MinDuration; 0 when no duration was measured.</summary>
+        public float DurationSpread
+        {
+            get { return (float)CDiagTimes.Spread(MinDuration, MaxDuration); }
+        }
         public int DataSize { get; set; }
         public int NrCommands { get; set; }
     }
@@ -81,6 +135,21 @@
         public float AvgResp { get; set; }
         public float MinResp { get; set; } = float.MaxValue;
         public float MaxResp { get; set; }
+        /// <summary>At least one response time was measured.</summary>
+        public bool RespMeasured
+        {
+            get { return CDiagTimes.IsMeasured(MinResp); }
+        }
+        /// <summary>MinResp for display: 0 when no response time was measured.</summary>
+        public float ShownMinResp
+        {
+            get { return (float)CDiagTimes.ShownMin(MinResp); }
+        }
+        /// <summary>MaxResp - MinResp; 0 when no response time was measured.</summary>
+        public float RespSpread
+        {
+            get { return (float)CDiagTimes.Spread(MinResp, MaxResp); }
+        }
         public uint MsgCounter { get; set; }
         public int DataSize { get; set; }
     }
@@ -115,6 +184,21 @@
         public double AvgRespTime { get; set; }
         public double MinRespTime { get; set; } = float.MaxValue;
         public double MaxRespTime { get; set; }
+        /// <summary>At least one response time was measured.</summary>
+        public bool RespTimeMeasured
+        {
+            get { return CDiagTimes.IsMeasured(MinRespTime); }
+        }
+        /// <summary>MinRespTime for display: 0 when no response time was measured.</summary>
+        public double ShownMinRespTime
+        {
+            get { return CDiagTimes.ShownMin(MinRespTime); }
+        }
+        /// <summary>MaxRespTime - MinRespTime; 0 when no response time was measured.</summary>
+        public double RespTimeSpread
+        {
+            get { return CDiagTimes.Spread(MinRespTime, MaxRespTime); }
+        }
         public int DataSize { get; set; }
         public int NrCommands { get; set; }
     }
@@ -129,6 +213,21 @@
         public float AvgUpdate { get; set; }
         public float MinUpdate { get; set; } = float.MaxValue;
         public float MaxUpdate { get; set; }
+        /// <summary>At least one update time was measured.</summary>
+        public bool UpdateMeasured
+        {
+            get { return CDiagTimes.IsMeasured(MinUpdate); }
+        }
+        /// <summary>MinUpdate for display: 0 when no update time was measured.</summary>
+        public float ShownMinUpdate
+        {
+            get { return (float)CDiagTimes.ShownMin(MinUpdate); }
+        }
+        /// <summary>MaxUpdate - MinUpdate; 0 when no update time was measured.</summary>
+        public float UpdateSpread
+        {
+            get { return (float)CDiagTimes.Spread(MinUpdate, MaxUpdate); }
+        }
     }
 
     [Serializable]
